When the snowman starts, only the chosen basic model is switched on. Any other model left active in the scene, or a colour tag left on the object, is kept. Before the first colour change (and sometimes after it), two models can show at once and the tag can disagree with the basic state. Start should always begin from one clean basic state.

Start looks up the nine child models and then calls SetActive(true) on one basic model, picked by CM, CY or MY. It never switches anything off, and it never touches the tag. So the script quietly assumes the scene saves every child inactive and the object untagged. The switches disagree with that assumption: BasicColor_Switch starts true, which means "basic state", and in DoColorChange the basic state is the one with no colour model showing and the tag "Untagged". If a colour model or another condition's basic model is left active in the editor, the shown models and the tag no longer match the switches.

Take CM with Model(Magenta-CM) left active. Today Start shows Basic-CM and Magenta-CM together. The first ColorChange hides Basic-CM and shows Cyan-CM with tag Blue, but Magenta-CM is still showing, so the snowman shows two colours while its tag says Blue. The state is only cleaned up when the next call goes back to basic, because that branch turns off both colour models. With the change, Start first turns every model off and sets the tag to "Untagged". Only Basic-CM then shows, and the first call leaves only Cyan-CM showing with tag Blue.

I could switch off just the models of the chosen condition. But a stray Basic-MY from another condition would still show beside the CM snowman. Hiding all nine models is simpler and covers every case. It also makes the class summary true for the case with no flag set, where no model should show. I put the nine SetActive(false) calls in one small private helper next to DoColorChange, so Start stays readable and the list of models sits in one place. The cycle logic in DoColorChange stays as it is.

Setting the tag in Start does change behaviour a little. A tag the designer set by hand on the object is now overwritten with "Untagged" at start. That matches what BasicColor_Switch already claims, and other scripts probably read the tag expecting exactly that. A test should put a colour model and a foreign basic model active before Play. It should then check that after Start only the chosen basic model is active and the tag is "Untagged", and that after one ColorChange only the first colour model is active.

@@ -44,6 +44,10 @@
 		Model_Yellow_CY = this.gameObject.transform.Find("Model(Yellow-CY)").gameObject;
 		Model_Yellow_MY = this.gameObject.transform.Find("Model(Yellow-MY)").gameObject;
 
+		// Start from a clean basic state whatever the scene left active, matching BasicColor_Switch.
+		HideAllModels();
+		this.gameObject.tag = "Untagged";
+
 		//인스펙터 창에서 색 지정하고 Play버튼 누르면 해당 색조건
 		if(CM){
 			Model_Basic_CM.SetActive(true);
@@ -66,6 +70,18 @@
 		else if(MY){
 			DoColorChange("Red","Yellow",Model_Basic_MY,Model_Magenta_MY,Model_Yellow_MY);
 		}
+	}
+	// Turns every model off so that only the one chosen afterwards is shown.
+	private void HideAllModels(){
+		Model_Basic_CM.SetActive(false);
+		Model_Basic_CY.SetActive(false);
+		Model_Basic_MY.SetActive(false);
+		Model_Cyan_CM.SetActive(false);
+		Model_Cyan_CY.SetActive(false);
+		Model_Magenta_CM.SetActive(false);
+		Model_Magenta_MY.SetActive(false);
+		Model_Yellow_CY.SetActive(false);
+		Model_Yellow_MY.SetActive(false);
 	}
 	/// <summary>
 	/// Each call steps the cycle basic, colour 1, basic, colour 2, basic. For CM, four calls give
